The DC offset dialog assumes every measured offset is a finite number. If a channel's offset comes back as NaN, for example from an empty or corrupt buffer, that row reads "NaN" and "NaN dBFS". An infinite offset pushes the status to "strongly recommended". In both cases pressing OK still reports that removal should run, which can only spread bad values through the samples. Such channels should be shown as unmeasured and kept out of the severity rating. OK should only lead to removal when at least one channel has a real measurement.

The constructor loops over `offsets` and takes `MathF.Abs` of each value. It raises `maxAbs` when the absolute value is larger, and builds the dB string from `20f * MathF.Log10(abs)` unless `abs <= 0f`. It then appends a line using the three-section format `+0.000000;-0.000000; 0.000000`. None of this checks that the value is finite. Each check quietly assumes the offset is an ordinary number somewhere around ±1.

With NaN, every comparison is false. `abs > maxAbs` does not fire, so NaN does not reach `maxAbs`. `abs <= 0f` does not fire either, so the dB string becomes `Log10(NaN)`, which prints as "NaN dBFS". The numeric column gets the culture's NaN symbol instead of a signed six-decimal number. With +Infinity or -Infinity, `abs > maxAbs` is true, so `maxAbs` becomes infinite. `maxDb` is then +∞, which fails both `<= -60f` and `<= -40f`, and the status lands in the red "recommended" band. NaN probably arises when a channel has no samples and its mean works out to 0/0. An infinite value means the data itself is broken. Subtracting either one from the samples can only produce more NaN or infinite values, so neither is something DC removal can fix.

The only caller runs `_vm.RemoveDcOffset` whenever `Show` returns true. `OnOk` always sets `DialogResult = true`. So the dialog has no way to keep removal from running on a measurement it cannot make sense of. That is where real harm comes from, beyond the odd text.

My plan is to treat a non-finite offset as "unmeasured". Such a channel gets a row with its label and a dash in both the value and dB positions. It is skipped by `continue` before it touches `maxAbs` or the logarithm. I count the finite channels and store whether any exist in a private readonly field, `_hasMeasurement`. `OnOk` then sets `DialogResult = _hasMeasurement`. If no channel could be measured, OK closes the dialog the same way Cancel does, and `Show` returns false. I keep the severity thresholds and brushes exactly as they are. Because invalid channels never enter `maxAbs`, an array made only of NaN or infinite values leaves `maxAbs` at 0. That gives `maxDb` of -∞ and the grey "no processing needed" status, which is honest: there is nothing the dialog can say needs removing.

I could instead map an infinite offset to the red band, since it is "large". That would invite the user to press OK and run a subtraction that wrecks the audio, so excluding it is the safer reading. I could also hide the bad channel's row completely. Dropping it would make the L/R or Ch1…ChN rows look like fewer channels than the file has, and `GetChannelLabel` still depends on the full `offsets.Length`. Showing the row with a dash keeps the channel visible and keeps the labels right. I decide not to disable the OK button. That would mean reaching into XAML element names that are not used here anywhere. Deciding the result in `OnOk` stays inside what this class already owns.

Layout needs care. Valid rows use a nine-character signed number such as "+0.002000". I format the dash with a width of 9 (`{"—",9}`) so it right-aligns under the numbers, and keep the same three-space gap before the parenthesis. The `if (sb.Length > 0) sb.AppendLine();` separator has to move above the new branch, so invalid rows are separated like the others. Otherwise an invalid row would be glued to the previous line. Since every label is non-empty, `sb.Length > 0` is still a correct "not the first row" test.

Two examples make this concrete. For stereo offsets { 0.002, NaN }, the code today prints "L:  +0.002000   (-54.0 dBFS)" and "R:  NaN   (NaN dBFS)". `maxAbs` is 0.002, which gives about -54 dB and the amber optional status, and OK returns true. With the new code, the L line is unchanged, R reads "R:          —   (— dBFS)", and the status is still amber. OK still returns true because L is a real measurement. For { +∞, +∞ }, the code today shows the red status and returns true from OK. Both rows will now show dashes, the status will be grey, and OK will return false, so `RemoveDcOffset` is never called.

This is a change callers will notice. An empty array, or one with no finite value, used to make `Show` return true on OK and now returns false. For an empty array that is correct, since there is no channel to correct. Finite inputs behave exactly as before: same rows, same thresholds, same brushes, and OK still returns true. The header comment and the summary on `Show` each say or imply that OK always yields true, and the comment on the severity bands mentions only the empty array. I will update them so they mention the finite-offset requirement.

A test should pin down several cases. Mixed finite and NaN input keeps the finite rating and returns true on OK. Input that is entirely NaN or ±Infinity gives the grey status and returns false on OK. A single infinite channel next to a small finite one no longer forces the red band. A zero offset still prints " 0.000000" and "-∞ dBFS" and counts as a valid measurement. That last case matters because zero is finite, and OK must still work for a perfectly centred file.

@@ -1,7 +1,9 @@
 /*
  * Shows each channel's DC offset as a signed value with its dBFS level, then colors a status line
- * by the largest absolute offset. Callers use Show, which sets the owner and returns true only
- * when OnOk sets DialogResult to true.
+ * by the largest finite absolute offset. Channels whose offset is NaN or infinite are shown as
+ * unmeasured and ignored for the status. Callers use Show, which sets the owner and returns true
+ * only when OnOk sets DialogResult to true, which it does only if at least one channel has a
+ * finite offset.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
     private static readonly System.Windows.Media.SolidColorBrush BrushRecommended =
         new(System.Windows.Media.Color.FromRgb(0xFF, 0x60, 0x40));     // #FF6040 顯著，強烈建議處理
 
+    // False when no channel produced a finite offset, so there is nothing removal could correct.
+    private readonly bool _hasMeasurement;
+
     public DcOffsetDialog(float[] offsets)
     {
         InitializeComponent();
@@ -25,28 +30,39 @@
         // Build per-channel display
         var sb = new System.Text.StringBuilder();
         float maxAbs = 0;
+        int validCount = 0;
         for (int ch = 0; ch < offsets.Length; ch++)
         {
             string label = GetChannelLabel(ch, offsets.Length);
             float raw = offsets[ch];
+            if (sb.Length > 0) sb.AppendLine();
+            // A NaN or infinite offset (e.g. a channel with no samples, measured as 0/0) has no
+            // meaningful level: show a dash, right-aligned to the 9-character value column, and
+            // keep it out of maxAbs and the logarithm.
+            if (!float.IsFinite(raw))
+            {
+                sb.Append($"{label}:  {"—",9}   (— dBFS)");
+                continue;
+            }
+            validCount++;
             float abs = MathF.Abs(raw);
             if (abs > maxAbs) maxAbs = abs;
             // A zero offset is shown as "-∞ dBFS" instead of being passed to the logarithm; for
             // example, 0.01 gives 20·log10(0.01) = -40.0 dBFS.
             string db = abs <= 0f ? "-∞ dBFS" : $"{20f * MathF.Log10(abs):0.0} dBFS";
-            if (sb.Length > 0) sb.AppendLine();
             // The three format sections put a "+" on positive values, a "-" on negative ones and a
             // leading space on zero, so the columns stay aligned.
             sb.Append($"{label}:  {raw:+0.000000;-0.000000; 0.000000}   ({db})");
         }
         OffsetText.Text = sb.ToString();
+        _hasMeasurement = validCount > 0;
 
         // Determine severity from the largest channel
         float maxDb = maxAbs <= 0f ? float.NegativeInfinity : 20f * MathF.Log10(maxAbs);
 
         // For example, a maximum of 0.001 gives -60 dB and falls in the first band, while 0.005
-        // gives about -46 dB and falls in the second. An empty array leaves maxAbs at 0, giving -∞
-        // and the first band.
+        // gives about -46 dB and falls in the second. An empty array, or one whose channels are all
+        // NaN or infinite, leaves maxAbs at 0, giving -∞ and the first band.
         if (maxDb <= -60f)
         {
             StatusText.Text = LocalizationService.GetString("Dialog_DcOffsetStatus_None");
@@ -74,11 +90,13 @@
         _ => $"Ch{ch + 1}"                 // multichannel
     };
 
-    private void OnOk(object sender, RoutedEventArgs e) => DialogResult = true;
+    // With no finite measurement there is nothing to remove, so OK closes like Cancel.
+    private void OnOk(object sender, RoutedEventArgs e) => DialogResult = _hasMeasurement;
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
 
     /// <summary>
-    /// Show the dialog and return true if the user clicked Apply.
+    /// Show the dialog and return true if the user clicked Apply and at least one channel has a
+    /// finite offset.
     /// </summary>
     public static bool Show(Window owner, float[] offsets)
     {
